The system information page says very little about the running service process. It gives the memory in use now, the GC memory and the process ID, all placed at the end of the environment rows. An administrator cannot tell since when the service has been running, how much processor time it has used, whether memory was higher earlier, or how many threads it has.

Show these figures, plus garbage collection counts, under a process heading of their own, with the three existing rows moved there. A figure the platform cannot supply should read "n/a" and must not break the page.

The environment part of the page ends with three rows about the process itself: "Mémoire occupée" from Environment.WorkingSet, "Mémoire GC" from GC.GetTotalMemory(true), and "Processus ID". All three are instantaneous. Nothing there gives a time dimension, so 400 MB of working set reads the same whether the service started a minute ago or has been up for a month.

The missing figures are all within reach. The code already calls System.Diagnostics.Process.GetCurrentProcess() just to read Id, and that same object carries the start time, the total processor time, the peak working set and the thread list. GC.CollectionCount gives the collection activity. So the need is mostly one of reading and presenting, with no new plumbing towards the daemon.

I want a separate section and not six more rows tacked onto the environment. The operating system or the processor count describes the machine; the process ID and the memory describe this one process. Moving the three existing rows under the new heading, directly after the environment rows, keeps them near their present position and puts the current and peak memory side by side. The process ID becomes the first row of the section, because it identifies what the others measure.

A new section needs a header row, and that markup is already written out by hand, three lines at a time, for "Environnement", "Interface WEB" and "Mode de fonctionnement". Another copy would be the wrong direction, so I introduce _PushSection next to the row helper and let those three headings use it. It appends the same opening tag, the title and the same closing tag with AppendLine, so the HTML for these headings stays identical. Their titles still go through the default Translate overload; the language of existing headings is a separate question.

The main risk is failure. The table is written to the response only once it is complete, so an exception while reading any value loses every row. That is tolerable for values that practically never throw, but process counters differ between platforms, and the runtime may be Mono. A start time that cannot be read must not cost the administrator the whole page.

I therefore route the process figures that can be missing through _PushFigure, which takes a small delegate, runs it in a try block and shows the translated "n/a" if it throws. One try around the whole section would be shorter, but a single unsupported counter would then drop all the rows after it. Catching Exception is deliberately broad here: the possible types vary with the runtime, and every one of them leads to the same display.

Some runtimes may not throw but return zero for a counter they do not implement. Zero threads or a zero peak working set is impossible for a process that is busy answering a request, so those two readers return null in that case, and _PushFigure turns null into "n/a" as well. A misleading "0" would be worse than an honest gap.

For the running time I subtract in UTC: DateTime.UtcNow minus StartTime.ToUniversalTime(). Subtracting local times would be an hour out after a daylight saving change. If the system clock is set back after the service starts, the difference can be negative, and _FormatDuration brings it to zero. The start date itself uses the long date and long time patterns of the thread culture, the same kind of formatting as the "Date système (GMT)" row.

Take a process with ID 4120 that started 3 days, 4 hours, 5 minutes and 6 seconds ago. Today the page gives 4120 and the two memory sizes, and nothing from which that age could be worked out. With the new rows, the duration reads "3 jour(s) 04:05:06" when the French text is used. Below one day the day part is left out, so a process 75 seconds old shows "00:01:15".

Processor time alone is hard to judge, so I add the average share of the machine's capacity since the start. With 1 hour 12 minutes of processor time over 1 hour of running on 4 processors, that is 4320 seconds out of 14400, shown as "01:12:00 (30.0 %)" with a dot as decimal separator. If the elapsed time is zero or negative the share has no meaning, and only the duration is shown, which also avoids dividing by zero.

Order matters around the garbage collector. GC.GetTotalMemory(true) forces a collection, so reading the counts after it would always include the one this very view causes. I put the collection counts before the "Mémoire GC" row. Collections forced by earlier views of the page are still counted, which I accept, since changing the forced collection would change what an existing row reports. The loop runs up to GC.MaxGeneration, so it does not assume three generations.

The current working set is also read before the peak, so the peak should not come out lower merely because memory grew between the two readings. The Process object is now held in a using block, which releases it as soon as the section is built. The delegates run immediately inside that block, so none of them touches a disposed object.

The new labels are French literals passed to StringLangFormat or Translate with slotCulture, as the moved rows do. Their translations have to be added to the language resources; until then I expect the French text to appear for every client, but how LoadPack treats an unknown entry still has to be checked. The plugin is registered elsewhere by its type, and neither the class name nor the ProcessEntry signature changes, so that registration keeps working.

A test should pin down _FormatDuration at a negative value, just under a day and just over one, and check that a reader that throws and a reader that returns null both give a row with "n/a" while the following rows still appear. At page level, the memory and process ID rows should occur exactly once, under the new heading, and the headings for the web interface and operating mode should keep their markup. The numeric figures themselves vary from run to run, so only their form is worth asserting.

@@ -1,7 +1,7 @@
 /*
  * Renders the system information page of the embedded web interface. After a title and subtitle,
  * it builds one two-column HTML table in a StringBuilder, split by header rows into owner,
- * environment, web interface and operating mode sections. It writes the whole table to the
+ * environment, process activity, web interface and operating mode sections. It writes the whole table to the
  * response in one call. Each data row goes through _PushTable. Values come from the daemon reached
  * through the request's endpoint, its licence, the runtime and the current process. Labels are
  * localised by LoadPack, some with the slot's culture and some with the default Translate
@@ -54,6 +54,113 @@
 			Builder.AppendLine("</td></tr>");
 		}
 
+		/// <summary>
+		/// Appends the header row that opens a section of the table; the title goes in verbatim.
+		/// </summary>
+		private void _PushSection(System.Text.StringBuilder Builder, string Title)
+		{
+			Builder.Append("<tr><th class='enteteTable' colspan='2'>");
+			Builder.Append(Title);
+			Builder.AppendLine("</th></tr>");
+		}
+
+		/// <summary>
+		/// Reads one figure of the process and returns it ready for display, or null when the
+		/// platform does not supply it.
+		/// </summary>
+		private delegate string ProcessFigureReader(System.Diagnostics.Process Current);
+
+		/// <summary>
+		/// Appends the row of one process figure. Counters differ between platforms and runtimes,
+		/// so a reader that throws or returns null gives a translated "n/a" and the page goes on.
+		/// </summary>
+		private void _PushFigure(System.Text.StringBuilder Builder, CultureInfo slotCulture, string Title, System.Diagnostics.Process Current, ProcessFigureReader Reader)
+		{
+			string Value;
+			try
+			{
+				Value = Reader(Current);
+			}
+			catch(Exception)
+			{
+				Value = null;
+			}
+			if(Value == null)
+				Value = LoadPack.Translate(slotCulture, "n/a");
+			_PushTable(Builder, Title, Value);
+		}
+
+		/// <summary>
+		/// Formats a duration as hh:mm:ss, preceded by the number of days from one day on. A
+		/// negative duration (system clock set back) is shown as zero.
+		/// </summary>
+		private string _FormatDuration(CultureInfo slotCulture, TimeSpan Duration)
+		{
+			if(Duration < TimeSpan.Zero)
+				Duration = TimeSpan.Zero;
+			string Clock = String.Format("{0:00}:{1:00}:{2:00}", Duration.Hours, Duration.Minutes, Duration.Seconds);
+			if(Duration.Days > 0)
+				return Duration.Days.ToString() + " " + LoadPack.Translate(slotCulture, "jour(s)") + " " + Clock;
+			return Clock;
+		}
+
+		/// <summary>
+		/// Appends the section describing the process that runs the service: identity, running
+		/// time, processor time, memory, garbage collections and threads.
+		/// </summary>
+		private void _PushProcessActivity(System.Text.StringBuilder Builder, CultureInfo slotCulture)
+		{
+			_PushSection(Builder, LoadPack.Translate(slotCulture, "Activité du processus"));
+			using(System.Diagnostics.Process Current = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				_PushTable(Builder, LoadPack.StringLangFormat(slotCulture, "Processus ID"), Current.Id.ToString());
+				_PushFigure(Builder, slotCulture, LoadPack.StringLangFormat(slotCulture, "Démarré le (GMT)"), Current, delegate(System.Diagnostics.Process p)
+				{
+					DateTime Started = p.StartTime.ToUniversalTime();
+					return Started.ToLongDateString() + " " + Started.ToLongTimeString();
+				});
+				// Both times are taken in UTC so a daylight saving change does not shift the result.
+				_PushFigure(Builder, slotCulture, LoadPack.StringLangFormat(slotCulture, "Durée de fonctionnement"), Current, delegate(System.Diagnostics.Process p)
+				{
+					return _FormatDuration(slotCulture, DateTime.UtcNow - p.StartTime.ToUniversalTime());
+				});
+				// The percentage is the average share of all processors since the process started.
+				_PushFigure(Builder, slotCulture, LoadPack.StringLangFormat(slotCulture, "Temps processeur"), Current, delegate(System.Diagnostics.Process p)
+				{
+					TimeSpan Used = p.TotalProcessorTime;
+					double Elapsed = (DateTime.UtcNow - p.StartTime.ToUniversalTime()).TotalSeconds;
+					string Text = _FormatDuration(slotCulture, Used);
+					if(Elapsed > 0)
+						Text += String.Format(" ({0:0.0} %)", 100.0 * Used.TotalSeconds / (Elapsed * Environment.ProcessorCount));
+					return Text;
+				});
+				// WorkingSet is the process's physical memory; it is read before its peak.
+				_PushTable(Builder, LoadPack.StringLangFormat(slotCulture, "Mémoire occupée"), LoadPack.FormatSize(slotCulture, false, Environment.WorkingSet));
+				// Zero means that the runtime does not implement the counter.
+				_PushFigure(Builder, slotCulture, LoadPack.StringLangFormat(slotCulture, "Mémoire occupée (maximum)"), Current, delegate(System.Diagnostics.Process p)
+				{
+					long Peak = p.PeakWorkingSet64;
+					return Peak > 0 ? LoadPack.FormatSize(slotCulture, false, Peak) : null;
+				});
+				// GetTotalMemory(true) forces a full collection before measuring, so every view of
+				// this page triggers a GC; the counts are read first to leave that one out.
+				StringBuilder Collections = new StringBuilder();
+				for(int Generation = 0; Generation <= GC.MaxGeneration; Generation++)
+				{
+					if(Generation > 0)
+						Collections.Append(" / ");
+					Collections.Append(GC.CollectionCount(Generation));
+				}
+				_PushTable(Builder, LoadPack.StringLangFormat(slotCulture, "Collections GC (par génération)"), Collections.ToString());
+				_PushTable(Builder, LoadPack.StringLangFormat(slotCulture, "Mémoire GC"), LoadPack.FormatSize(slotCulture, false, GC.GetTotalMemory(true)));
+				_PushFigure(Builder, slotCulture, LoadPack.StringLangFormat(slotCulture, "Nombre de threads"), Current, delegate(System.Diagnostics.Process p)
+				{
+					int Count = p.Threads.Count;
+					return Count > 0 ? Count.ToString() : null;
+				});
+			}
+		}
+
 		public override void ProcessEntry(TemplateObjet.ProgressTraitment ProcessTraitment, WebResponder Responder, VNWHTTPResponse Response)
 		{
 			// The endpoint's daemon is cast to RepDaemon; any other daemon type throws
@@ -85,9 +192,7 @@
 				_PushTable(builder, LoadPack.Translate("Licence accordée à "), LoadPack.Translate("n/a"));
 			}
 
-			builder.Append("<tr><th class='enteteTable' colspan='2'>");
-			builder.Append(LoadPack.Translate("Environnement"));
-			builder.AppendLine("</th></tr>");
+			_PushSection(builder, LoadPack.Translate("Environnement"));
 			// Date and time are shown in UTC but formatted with the current thread culture's long
 			// date and long time patterns.
 			_PushTable(builder, LoadPack.Translate("Date système (GMT)"), DateTime.Now.ToUniversalTime().ToLongDateString());
@@ -123,15 +228,10 @@
 			_PushTable(builder, LoadPack.StringLangFormat(slotCulture, "Langues prises en charge"), Languages.ToString());
 			_PushTable(builder, LoadPack.StringLangFormat(slotCulture, "Culture du système"), LoadPack.CurrentCulture.DisplayName + " (" + LoadPack.CurrentCulture.TwoLetterISOLanguageName + ")");
 			_PushTable(builder, LoadPack.StringLangFormat(slotCulture, "Nombre de processeurs"), Environment.ProcessorCount.ToString());
-			// WorkingSet is the process's physical memory; GetTotalMemory(true) forces a full
-			// collection before measuring, so every view of this page triggers a GC.
-			_PushTable(builder, LoadPack.StringLangFormat(slotCulture, "Mémoire occupée"), LoadPack.FormatSize(slotCulture, false, Environment.WorkingSet));
-			_PushTable(builder, LoadPack.StringLangFormat(slotCulture, "Mémoire GC"), LoadPack.FormatSize(slotCulture, false, GC.GetTotalMemory(true)));
-			_PushTable(builder, LoadPack.StringLangFormat(slotCulture, "Processus ID"), System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
-
-			builder.Append("<tr><th class='enteteTable' colspan='2'>");
-			builder.Append(LoadPack.Translate("Interface WEB"));
-			builder.AppendLine("</th></tr>");
+
+			_PushProcessActivity(builder, slotCulture);
+
+			_PushSection(builder, LoadPack.Translate("Interface WEB"));
 			// A non-null web service means the interface is running and its bind addresses are
 			// listed. Otherwise the status says why: licence option absent, option present but no
 			// config file set, or a config file set and the service still not started.
@@ -156,9 +256,7 @@
 					EWS_Status=LoadPack.Translate(slotCulture, "Option désactivée");
 				_PushTable(builder, LoadPack.StringLangFormat(slotCulture, "Interface WEB"), EWS_Status);
 			}
-			builder.Append("<tr><th class='enteteTable' colspan='2'>");
-			builder.Append(LoadPack.Translate("Mode de fonctionnement"));
-			builder.AppendLine("</th></tr>");
+			_PushSection(builder, LoadPack.Translate("Mode de fonctionnement"));
 			if (Daemon.IsIsolated)
 				_PushTable(builder, LoadPack.StringLangFormat(slotCulture, "Mode isolation"), LoadPack.StringLangFormat(slotCulture, "Isolé"));
 			else
@@ -184,8 +282,8 @@
 			_PushTable(builder, LoadPack.StringLangFormat(slotCulture, "# TA/Rép. : Slots/Max."), Count);
 
 			builder.AppendLine("</table></div>");
-			// The table is written only once it is complete, so if reading any value throws, none
-			// of its rows reach the response.
+			// The table is written only once it is complete, so if reading a value throws, none of
+			// its rows reach the response; figures read through _PushFigure show "n/a" instead.
 			Response.WriteLine(builder.ToString());
 		}
 	}
